The default provider name for the storage databases is a static string that startup code sets before the service starts. Today any value is passed to every database registration exactly as written. An empty or whitespace-only value, such as one read from an unset environment variable, and a name with stray spaces are both treated as a real provider name. The service should handle these inputs. Surrounding whitespace should be ignored, and a blank value should behave the same as never setting the name. All databases registered in one start must also receive the same default.

StorageConfigurationService exposes DefaultProviderName as a static auto-property, and StartAsync hands it straight to DatabaseServiceProviderHelper.RegisterAssemblyServices for Document, Timeline and ChangeLogIndex. It also hands it to ActivityReport when activityReport.enabled is true. Nothing checks the value between the setter and those calls. The property's natural "not set" state is null, because a static string that nobody assigns stays null.

The weak spot is the set of values that look unset but are not null. Hosts usually fill this property from configuration or an environment variable. Those sources easily yield "" or "   " when the entry exists but is empty. They can also yield a name with a trailing space copied from a file. Today "" and "   " reach the helper as provider names, and " Postgres " reaches it with its spaces intact. The helper probably matches provider names against what the scanned assemblies declare. So a blank or padded name most likely matches nothing, or fails with a confusing message about a provider that does not exist. The caller meant either "use the normal default" or "Postgres", and neither intent gets through.

The property itself is the right place to fix this, not each call site in StartAsync. If I normalise in the setter, the stored value is always either null or a trimmed, non-blank name. Every reader then sees a clean value, including other startup code that might read the property back. Normalising in StartAsync instead would leave the getter returning the raw text. That would make "what is the default provider?" answer differently depending on who asks. I turn the auto-property into one with a private static backing field, and I put the rule in a small private static helper next to it. For null, empty or whitespace-only input the helper returns null, and otherwise it returns the trimmed string. Letting blank collapse to null rather than throwing is deliberate. The header comment already treats the property as optional, and the "not set" meaning is exactly what an empty configuration entry intends. An exception at assignment time would break hosts that pass an empty setting through today and still run.

Inside StartAsync the property is read once for each registered database: four times in total when activityReport.enabled is true, and three times otherwise. Because the property is static and public, another thread could assign it while registration is running. Then Document and ActivityReport could be registered against different defaults within one start. I read the value once into a local at the top of the registration block and pass that local to all four calls. This keeps the one-start, one-default promise that the header comment implies. The comments need to stay true. The header comment and the property summary both get a sentence saying that whitespace is trimmed and that a blank value counts as not set.

Take a few inputs. With DefaultProviderName = "" the present code passes "" to all three core registrations and to ActivityReport. With the new setter the stored value is null, so all four calls receive null, exactly as if the property had never been assigned. With " Postgres " the present code passes " Postgres " with its spaces, and the new code passes "Postgres". With "SqlServer" or with null, nothing changes: the value is stored and passed as it is.

Callers keep compiling and behaving the same for well-formed names. The registry extension only adds the service with Add<StorageConfigurationService>(). The property's name, type, static nature and public getter and setter all stay. What a caller would notice is only for the edge inputs: reading the property back after assigning "   " now yields null, and a padded name reads back trimmed. The timing rule is unchanged, because the value must still be set before StartAsync runs. The activityReport.enabled check, the assembly scan and the UpdateContainer call are untouched.

One case I leave alone is case sensitivity. Whether "postgres" should match "Postgres" is the helper's decision, not this service's, so I do not change letter case. Internal whitespace such as "Sql Server" is also kept, since only the surrounding whitespace is clearly accidental.

A test should pin down several cases. Assigning "", "   " and "\t" each reads back as null. " Name " reads back as "Name", and a normal name round-trips unchanged. A start with the property set to a padded name should register the databases under the trimmed name. Because the property is static, each test must reset it to null afterwards so that the cases do not leak into one another.

@@ -2,7 +2,8 @@
  * At application start, adds database service registrations to the container that has already been
  * built. For each database kind it passes the loaded assemblies, the settings snapshot and
  * DefaultProviderName to the helper. DefaultProviderName must be set before StartAsync runs to
- * have any effect.
+ * have any effect. Surrounding whitespace in the name is ignored, and a blank name counts as not
+ * set.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,28 @@
         private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
         private readonly IContainer _container;
 
+        private static string _defaultProviderName;
+
         /// <summary>
-        /// This is static, so one value applies to every instance of the service.
+        /// This is static, so one value applies to every instance of the service. Surrounding
+        /// whitespace is trimmed, and a null, empty or whitespace-only value is stored as null, the
+        /// same as never setting it.
         /// </summary>
-        public static string DefaultProviderName { get; set; }
+        public static string DefaultProviderName
+        {
+            get { return _defaultProviderName; }
+            set { _defaultProviderName = NormalizeProviderName(value); }
+        }
+
+        private static string NormalizeProviderName(string providerName)
+        {
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return null;
+            }
+
+            return providerName.Trim();
+        }
 
         public StorageConfigurationService(IGlobalAppSettingsSnapshot appSettingsSnapshot, IContainer container)
         {
@@ -44,15 +63,19 @@
                 .Where(a => !a.IsDynamic)
                 .ToArray();
 
-            DatabaseServiceProviderHelper.RegisterAssemblyServices(builder, assemblies, _appSettingsSnapshot, "Document", DatabaseTypes.Core, DefaultProviderName);
-            DatabaseServiceProviderHelper.RegisterAssemblyServices(builder, assemblies, _appSettingsSnapshot, "Timeline", DatabaseTypes.Core, DefaultProviderName);
-            DatabaseServiceProviderHelper.RegisterAssemblyServices(builder, assemblies, _appSettingsSnapshot, "ChangeLogIndex", DatabaseTypes.Core, DefaultProviderName);
+            // Read the static value once so every database in this start gets the same default,
+            // even if another thread assigns the property meanwhile.
+            var defaultProviderName = DefaultProviderName;
+
+            DatabaseServiceProviderHelper.RegisterAssemblyServices(builder, assemblies, _appSettingsSnapshot, "Document", DatabaseTypes.Core, defaultProviderName);
+            DatabaseServiceProviderHelper.RegisterAssemblyServices(builder, assemblies, _appSettingsSnapshot, "Timeline", DatabaseTypes.Core, defaultProviderName);
+            DatabaseServiceProviderHelper.RegisterAssemblyServices(builder, assemblies, _appSettingsSnapshot, "ChangeLogIndex", DatabaseTypes.Core, defaultProviderName);
 
             // The ActivityReport database is registered only when this setting is true, and its
             // shared default is true.
             if (_appSettingsSnapshot.Get<bool>("activityReport.enabled"))
             {
-                DatabaseServiceProviderHelper.RegisterAssemblyServices(builder, assemblies, _appSettingsSnapshot, "ActivityReport", DatabaseTypes.Reporting, DefaultProviderName);
+                DatabaseServiceProviderHelper.RegisterAssemblyServices(builder, assemblies, _appSettingsSnapshot, "ActivityReport", DatabaseTypes.Reporting, defaultProviderName);
             }
 
             // Applies the new registrations to the existing container instead of building a new
